When a library include points at an id that cannot be found, loading drops the including object and everything that holds it. The only trace is an error line about the unresolved include itself, and even that is lost if the caller passes no error text. Folders and elements dropped as a consequence are never mentioned, so a missing object cannot be explained.

After a load, callers should be able to see which objects were left out, and ask for any one of them which unresolved includes are responsible. What gets dropped and the existing error texts must stay as they are.

Load deals with an unresolved include in two stages. In the include loop, a target id that is not in the dictionary puts the including object into orphanedLibObjects. The stage after that works through this list, queues every dictionary entry that has a dropped object among its children, and removes each queued object from dic by its id. The result is consistent, but very little of the decision survives it.

What survives is one text fragment per unresolved include, IDS_Error_Include_Lib_Object_Not_Found, built from the missing id and the path of the including object. It is appended only under `if (error != null)`, so a caller that passes null gets nothing at all. The second stage writes nothing in either case: the line that queues a parent is a bare orphanedLibObjects.Add(currLibObj), and the dictionary removal after it is just as quiet.

This matters because the second stage can drop far more than the first. One bad include deep in a library takes its including object, then the folder holding that object, then the folder above, as long as each is in the dictionary. Someone who later looks up one of those folders finds that it is gone, with no link back to the include that caused it.

An example shows the gap. Let A include the missing id "pump_7" and B include the missing id "valve_2". Folder F holds A and a second folder G, and G holds B. With an empty but non-null error, the present lines append two messages, one for A and one for B. F and G also leave dic, and nothing says so. With a null error all four disappear without a word.

The obvious small step is to append more text to error for each parent. I decide against it. It would change the text that callers receive today and would need a new localized string, and it would still disappear for callers that pass null. A text also cannot answer a question about one particular id. Structured data kept on the library object does all of this and leaves error alone.

So I keep one RemovedLibraryObject per dropped object, exposed through RemovedObjects as a read-only list. GetRemovedObject answers for a single id. Each record carries the object itself, not copied fields, so a caller can read its id or path directly from it. The record also has the ids that the object itself failed to include and the children that were dropped with it.

The records are made where the decisions are made. The include loop calls GetOrAddRemoval and adds the missing id. The cascade calls the same helper when it queues a parent. An object with two unresolved includes passes through the include loop twice and so sits in orphanedLibObjects twice; the helper makes sure that it still ends up as one record with two ids. The queue itself and the dictionary removal work exactly as before.

The tempting shortcut is to note in the cascade which child pulled a parent in, and stop there. That gives an incomplete answer. In the example, suppose A comes off the list first. F is queued because of A, B then queues G, and F can be removed from dic before G is processed. By the time G comes up, F is no longer among the entries being searched, so nothing would connect F to G. F would report only "pump_7", and someone who repaired that include would be surprised to find F still missing.

For that reason the links between records are made after the loop has finished, when the full set is known. LinkRemovedChildren goes through the children of each dropped object and connects those that have a record too. In the example F is linked to A and G, and G is linked to B. GetUnresolvedIncludes on F then returns "pump_7" and "valve_2", on G it returns "valve_2", and on A it returns "pump_7". RemovedObjects holds A, B, F and G, with the two including objects first because the include loop runs before the cascade.

Following those links needs some care. Includes attach existing objects as children, so the structure need not be a strict tree: the same object can be reached along two routes, and in a badly written library two objects could hold each other. GetUnresolvedIncludes therefore visits each record once and lists each id once. The walk always ends, and an object shared by two dropped children does not double its ids.

An including object might not be registered in dic under its id at all. The present removal already allows for this by checking ContainsKey first. I record such an object anyway, because a parent may have been dropped on its account, and that parent's explanation would otherwise come out empty. RemovedObjects therefore means the objects that Load decided to leave out, which in the ordinary case are the same ones that it takes from the dictionary.

The list is cleared at the very start of Load, before the check that the root path exists, so a load that fails early does not present the findings of a previous one as its own. The lookup by id has one further case. An object stored by the user can probably enter the dictionary later under an id that was dropped. The id is then not missing any more, so GetRemovedObject returns null for any id the library contains, while RemovedObjects remains a record of what the load did.

The additions sit on LibraryBaseSystem, so the folder-based and zip-based systems that derive from it both get them without changes of their own. The library provider already has a method returning LibraryBaseSystem, so there is a natural place from which to read the new information. Code that holds only ILibrarySystem does not reach it; widening that interface is a separate step, and it still has to be checked whether any such code needs it. The existing way of queuing pairs in LibraryObjectIncludes is unaffected.

A test should load a small library shaped like the example and pin down the four records, the ids reported for F, G, A and B, and the unchanged error text. It should run once more with a null error and expect the same records. Further cases worth having are an object with two unresolved includes giving one record with both ids, a library with no unresolved includes giving an empty list, and a second load against a root path that no longer exists leaving the list empty. The F and G case is the most important one, because it fails as soon as someone moves the linking back into the cascade.

@@ -64,6 +64,19 @@
 		}
 
 		/// <summary>
+		/// Objects that the last Load left out of the library, either because one of their own
+		/// includes could not be resolved or because they hold such an object as a child.
+		/// Objects with an unresolved include come first. Empty when every include was resolved.
+		/// </summary>
+		public IList<RemovedLibraryObject> RemovedObjects
+		{
+			get
+			{
+				return _removedObjects.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Last loaded branding
 		/// </summary>
 		public string Branding
@@ -151,6 +164,7 @@
 		private bool _RPCActivate;
 
 		private readonly Dictionary<string, LibraryObject> _libDictionary = new Dictionary<string, LibraryObject>();
+		private readonly List<RemovedLibraryObject> _removedObjects = new List<RemovedLibraryObject>();
 
 		/// <summary>
 		/// Keyed by the path the caller passed rather than the resolved path, so repeated requests
@@ -222,6 +236,10 @@
 		public bool Load(ref string error)
 		{
 			const string path = PathSettings.LibraryDefinition;
+			// Cleared before any early return, so a failed load does not show the findings of a
+			// previous one.
+			_removedObjects.Clear();
+
 			// RootPath may be a folder or a single file. The message is only appended when the
 			// caller passed a non-null error string.
 			if (!Directory.Exists(RootPath) && !File.Exists(RootPath))
@@ -276,6 +294,7 @@
 					if (error != null)
 						error += LocalizationMgr.GetStringFormat("IDS_Error_Include_Lib_Object_Not_Found", pair.Value, pair.Key.Path) + Environment.NewLine;
 					orphanedLibObjects.Add(libObj);
+					GetOrAddRemoval(libObj).AddMissingInclude(libObjId);
 				}
 			}
 
@@ -297,7 +316,10 @@
 					{
 						List<LibraryObject> children = currLibObj.Children;
 						if (children.Any(ch => ch == libObjToDel))
+						{
 							orphanedLibObjects.Add(currLibObj);
+							GetOrAddRemoval(currLibObj);
+						}
 					}
 				}
 				if (dic.ContainsKey(libObjToDel.Id))
@@ -305,6 +327,11 @@
 
 				orphanedLibObjects.Remove(libObjToDel);
 			}
+
+			// Linked only after the cascade is over: a folder can leave the dictionary before
+			// another of its children turns out to be removed too.
+			foreach (RemovedLibraryObject removal in _removedObjects)
+				removal.LinkRemovedChildren(_removedObjects);
 
 			// User objects are parsed while undo is still disabled, so they record no undo steps
 			// either.
@@ -359,6 +386,33 @@
 				return null;
 
 			return LibDictionary[id];
+		}
+
+		/// <summary>
+		/// Tells why an object is missing from the library.
+		/// </summary>
+		/// <param name="id">Id of the missing object.</param>
+		/// <returns>The removal record, or null when the library contains the id or the last Load did not remove it.</returns>
+		public RemovedLibraryObject GetRemovedObject(string id)
+		{
+			// Another object may have been registered under the id after the removal, and then
+			// nothing is missing any more.
+			if (ContainsLibraryObjectId(id))
+				return null;
+
+			return _removedObjects.FirstOrDefault(r => r.RemovedObject.Id == id);
+		}
+
+		private RemovedLibraryObject GetOrAddRemoval(LibraryObject libObj)
+		{
+			// An object with several unresolved includes gets here once for each of them.
+			RemovedLibraryObject removal = _removedObjects.FirstOrDefault(r => r.RemovedObject == libObj);
+			if (removal == null)
+			{
+				removal = new RemovedLibraryObject(libObj);
+				_removedObjects.Add(removal);
+			}
+			return removal;
 		}
 
 		public bool ContainsLibraryObjectId(string id)
@@ -506,5 +560,93 @@
 		/// clears them.
 		/// </summary>
 		public static List<KeyValuePair<LibraryObject, string>> LibraryObjectIncludes = new List<KeyValuePair<LibraryObject, string>>();
+
+		/// <summary>
+		/// One object that Load left out of the library, together with what led to it.
+		/// </summary>
+		public sealed class RemovedLibraryObject
+		{
+			private readonly List<string> _missingIncludeIds = new List<string>();
+			private readonly List<RemovedLibraryObject> _removedChildren = new List<RemovedLibraryObject>();
+
+			internal RemovedLibraryObject(LibraryObject removedObject)
+			{
+				RemovedObject = removedObject;
+			}
+
+			public LibraryObject RemovedObject
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Ids the object itself includes and that were not found. Empty when the object was
+			/// left out only because of its children.
+			/// </summary>
+			public IList<string> MissingIncludeIds
+			{
+				get
+				{
+					return _missingIncludeIds.AsReadOnly();
+				}
+			}
+
+			/// <summary>
+			/// Direct children of the object that were left out as well.
+			/// </summary>
+			public IList<RemovedLibraryObject> RemovedChildren
+			{
+				get
+				{
+					return _removedChildren.AsReadOnly();
+				}
+			}
+
+			/// <summary>
+			/// Collects every unresolved include id responsible for the removal, from the object
+			/// itself and from all removed objects below it. Each id is listed once.
+			/// </summary>
+			public List<string> GetUnresolvedIncludes()
+			{
+				List<string> ids = new List<string>();
+				var visited = new HashSet<RemovedLibraryObject>();
+				var pending = new Queue<RemovedLibraryObject>();
+				pending.Enqueue(this);
+				while (pending.Count > 0)
+				{
+					RemovedLibraryObject current = pending.Dequeue();
+					// Includes can share objects or make them hold each other, so each one is
+					// visited only once.
+					if (!visited.Add(current))
+						continue;
+
+					foreach (string id in current._missingIncludeIds)
+					{
+						if (!ids.Contains(id))
+							ids.Add(id);
+					}
+					foreach (RemovedLibraryObject child in current._removedChildren)
+						pending.Enqueue(child);
+				}
+				return ids;
+			}
+
+			internal void AddMissingInclude(string id)
+			{
+				if (!_missingIncludeIds.Contains(id))
+					_missingIncludeIds.Add(id);
+			}
+
+			internal void LinkRemovedChildren(List<RemovedLibraryObject> removedObjects)
+			{
+				foreach (LibraryObject child in RemovedObject.Children)
+				{
+					RemovedLibraryObject removal = removedObjects.FirstOrDefault(r => r.RemovedObject == child);
+					if (removal != null && !_removedChildren.Contains(removal))
+						_removedChildren.Add(removal);
+				}
+			}
+		}
 	}
 }
